The scaler reads widths from `sizeDelta`. That value is only the real width when a rect's anchors meet. If the reference rect stretches with its parent, `sizeDelta.x` is an offset, often 0, so this element ends up with a negative width. If this element is itself stretched, writing `sizeDelta.x` sets the wrong size. The element should always be the reference's actual on-screen width minus padding on each side, whatever the anchors of either rect.

Right now `UpdateLayout` takes `_referenceRect.sizeDelta.x` as the reference width and writes `reference - _padding * 2` into this rect's `sizeDelta.x`. `Update` polls `_referenceRect.sizeDelta.x` against `_lastWidth`. `sizeDelta` is the rect's size only relative to the distance between its anchors. It equals the width only when the horizontal anchors coincide, and that is exactly the case the inline comment's example assumes. For a stretched rect, `sizeDelta.x` is how much larger or smaller the rect is than its anchor span, so both the read and the write go wrong.

Take a reference stretched across a 400-unit-wide parent with zero offsets. Its `sizeDelta.x` is 0 and its real width is 400. Today this element gets `sizeDelta.x = 0 - 40 = -40`, a negative width, and the desired 360 is never reached. Now take a reference with fixed anchors and width 300, and make this element stretch inside a 500-wide parent. Today `sizeDelta.x` becomes 260, so the element is 760 wide. With the new lines the element is 260 wide in both cases where the reference is 300, and 360 wide in the stretched-reference case. When both rects have fixed anchors, the result is 260 either way, so that common setup behaves as before.

The fix has two halves. First, read the reference's actual width from `rect.width`. Second, apply the result with `RectTransform.SetSizeWithCurrentAnchors` on the horizontal axis. That call turns a target size into the right `sizeDelta` for whatever anchors this rect has, and it only touches the horizontal size, so the height is kept as before. I also considered computing the anchor span from the parent by hand. That would mean walking up to the parent and repeating work Unity already does, so the built-in call is clearer. I put the width read behind one small private property so that `UpdateLayout` and the polling in `Update` measure the same thing. If they measured different quantities, the "like with like" comparison noted in `UpdateLayout` would break. It could also cause a resize every frame or never notice a change.

`_lastWidth` now stores the real reference width, and `Update` compares against that same value. The comment about comparing like with like stays true. I rewrite the example comment so it no longer implies that only fixed anchors work.

Edge cases follow. `OnRectTransformDimensionsChange` calls back into `SetDirty`, so setting the same size again must not loop. `SetSizeWithCurrentAnchors` with an unchanged width leaves the rect unchanged, which is how the present `sizeDelta` write already behaves. A reference narrower than twice the padding still gives a negative target. That is unchanged behaviour, and I leave it alone because clamping is a separate decision.

A test should place the reference under a stretched parent and check that this element's `rect.width` equals the reference width minus 40 with the default padding. A second test should stretch this element itself. A third should change the parent's width and check that the polling in `Update` picks up the change.

@@ -39,6 +39,14 @@
         }
     }
 
+    /// <summary>
+    /// The reference RectTransform's actual width, whatever its anchors are.
+    /// </summary>
+    float referenceWidth
+    {
+        get { return _referenceRect.rect.width; }
+    }
+
     #region Unity Overrides
 
     protected override void OnEnable()
@@ -65,20 +73,19 @@
 
     void UpdateLayout()
     {
-        var size = rectTransform.sizeDelta;
-        // With a reference width of 300 and padding 20, this width becomes 260; the height is
-        // kept.
-        size.x = _referenceRect.sizeDelta.x - _padding * 2;
-        rectTransform.sizeDelta = size;
+        float width = referenceWidth;
+        // With a reference width of 300 and padding 20, this width becomes 260 whatever the
+        // anchors of either rect; the height is kept.
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width - _padding * 2);
 
         // Stores the reference width, not the result, so Update compares like with like.
-        _lastWidth = _referenceRect.sizeDelta.x;
+        _lastWidth = width;
     }
 
     void Update()
     {
         // NOTE: NASTY HACK.
-        if (_lastWidth != _referenceRect.sizeDelta.x)
+        if (_lastWidth != referenceWidth)
         {
             UpdateLayout();
         }
